Every episode that goes into the feed is announced as audio/mpeg, whatever file its enclosure URL points at. An episode hosted as AAC or Ogg is therefore described wrongly, and players that trust the declared type may refuse it. Let callers state the media type per episode through a SoundEnclosureType property on Episode, have the feed item use it, and keep it across saving and loading. Null or blank means audio/mpeg. Text that is not a type/subtype pair should be refused with an ArgumentException, also on load. Episodes left at audio/mpeg must save exactly as today.

The feed version of Save builds the enclosure from three things: SoundEnclosureURL, SoundEnclosureLength and the literal "audio/mpeg". The first two belong to the episode and can be set by anyone. The third is fixed in the code, and the comment above the method says so plainly. Nothing on the episode lets a caller say that the file behind the URL is something other than an MP3.

That is a real gap, because the URL is free text. Take an episode whose SoundEnclosureURL is "episode12.m4a" and whose length is 5000000. Under the present lines the item gets an enclosure with that URL, that length and the type audio/mpeg, which contradicts the file. A podcast client that picks its decoder from the declared type, or filters on it, is misled, and the author has no way to correct it short of editing the feed by hand.

The simplest remedy in terms of API is one more property beside SoundEnclosureURL and SoundEnclosureLength, named SoundEnclosureType to match them. The feed item then takes its type from there. With "audio/mp4" assigned, the same example yields an enclosure with the same URL and length and the type audio/mp4. With nothing assigned, it yields audio/mpeg, as it does now.

I consider guessing the type from the extension of the URL instead, and decide against it. It would change what existing episodes publish without anyone asking, it fails for URLs that pass through a redirect or end in a query string, and it needs a table of extensions that somebody has to maintain. An explicit value that starts at audio/mpeg has none of those problems, and a caller that wants to guess can still do so and assign the result.

The default matters, because the program reads MP3 information from an episode's Mp3SavePath, so its own output is most probably always MP3. Existing callers know nothing of the new property and should not have to learn about it. I therefore initialise the backing field to the default, which keeps it from ever being null and lets the getter return it directly.

The setter needs a little care. Null, an empty string and plain blanks all mean that there is no particular type, and the useful reading is to go back to audio/mpeg, since an enclosure with an empty type would be worse than a default one. I trim first, so " audio/ogg " is stored as "audio/ogg" and a string of spaces falls into the default branch.

MIME type names are case-insensitive, so "Audio/MPEG" is the same type as the default. If I stored it as typed, whether it gets saved would depend on how the comparison in Save is written. Storing the default constant for every spelling of it settles the matter in one place, and a plain inequality is then enough when saving. Other types keep the case that the caller gave them.

I also want to refuse values that cannot be a media type. The likely mistakes are passing a bare word such as "mp3", an extension such as ".ogg", or the enclosure URL itself, since the properties sit next to each other. Requiring exactly one slash, with text on both sides and no white space, catches all three: the first two have no slash, and a full web address has more than one. I stop there and do not check against a registry of known types, because new ones appear and an unfamiliar type is not an error.

A consequence of the white space rule is that "audio/ogg; codecs=opus" is refused. I accept that, since the type on an RSS enclosure is meant to be the plain media type, and the caller can pass "audio/ogg". The refusal is an ArgumentException, and it is raised before the field is assigned, so a failed assignment leaves the earlier type in place.

The type has to survive a save, otherwise an episode reverts to audio/mpeg the next time the podcast is opened and published. A child element next to enclosurelength is the natural home, because the URL and the length are already stored that way. I name it enclosuretype in line with the other two element names and read it in Load through the same string call that the podcast filename uses, setting positioned afterwards as its neighbours do.

I write the element only when the type differs from the default. An MP3 episode then produces the same sequence as today, enclosureurl, enclosurelength and podcastfilename, so existing documents do not change merely by being saved again. An episode set to "audio/ogg" gets one extra element, enclosuretype with that text, between enclosurelength and podcastfilename. The comment on Save says that text elements are written even when null, so it needs to mention this exception. An older build that meets the extra element should probably just pass over it and announce audio/mpeg as before.

Leaving the element out makes the default part of the file's meaning: absence stands for audio/mpeg. If someone later changed the constant, old files would silently change type, so I put a warning beside it. Load does not put the default back when the element is missing. That is fine for the way the program loads, since the episode collection creates a new Episode and calls Load on it straight away, and a new episode already holds the default.

Load assigns through the property, so a document is held to the same rule as a caller. An empty enclosuretype element gives audio/mpeg, while one containing "mp3" makes Load throw. That seems right to me: the length beside it is already read with ReadElementContentAsInt, which rejects bad text as well, and Save itself can never write a malformed type because the setter does not let one in.

Tests should pin down the default first: a new episode reports audio/mpeg, its feed item carries it, and its saved text has no enclosuretype element. Then an episode set to "audio/mp4" should put that type in its feed item and still have it after a save and a load, with PodcastFilename also intact, which shows that the reader is left in the right position. For the setter, null, "  " and "AUDIO/MPEG" should all give "audio/mpeg", and "mp3", "/ogg", "audio/" and "a/b/c" should each throw and leave the previous value alone.

@@ -48,6 +48,11 @@
         /// fit in an Int32 to load.
         /// </summary>
         private long m_soundEnclosureFilelength;
+        /// <summary>
+        /// Never null. The SoundEnclosureType setter puts the default back for a blank value, and
+        /// stores the default itself for any upper or lower case spelling of it.
+        /// </summary>
+        private string m_soundEnclosureType = DefaultEnclosureType;
         private string m_podcastFilename;
         private string m_mp3SavePath;
 
@@ -432,6 +437,70 @@
             }
         }
 
+        /// <summary>
+        /// The media type that Save(Feed) announces for the sound enclosure, audio/mpeg unless
+        /// another one is set. Assigning null or blank text goes back to audio/mpeg. A value that
+        /// is not of the form type/subtype is refused with an ArgumentException, and the earlier
+        /// type is kept.
+        /// </summary>
+        public string SoundEnclosureType
+        {
+            get
+            {
+                return (m_soundEnclosureType);
+            }
+            set
+            {
+                string enclosureType = (value == null) ? string.Empty : value.Trim();
+
+                // Media types are compared without regard to case, so every spelling of the
+                // default is stored as the default, and Save can leave it out.
+                if ((enclosureType.Length == 0) ||
+                    (string.Equals(enclosureType, DefaultEnclosureType, StringComparison.OrdinalIgnoreCase) == true))
+                {
+                    m_soundEnclosureType = DefaultEnclosureType;
+                    return;
+                }
+
+                if (IsMediaType(enclosureType) == false)
+                {
+                    throw (new ArgumentException("The enclosure type must have the form type/subtype.", "value"));
+                }
+
+                m_soundEnclosureType = enclosureType;
+            }
+        }
+
+        /// <summary>
+        /// Checks the form only: exactly one slash with text on both sides, and no white space.
+        /// Whether the type is a registered one is not checked.
+        /// </summary>
+        private static bool IsMediaType(string text)
+        {
+            int slashIndex = text.IndexOf('/');
+
+            if ((slashIndex <= 0) || (slashIndex == text.Length - 1))
+            {
+                return false;
+            }
+
+            // A second slash means a path or an address rather than a media type.
+            if (text.IndexOf('/', slashIndex + 1) >= 0)
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character) == true)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
 
@@ -479,6 +548,12 @@
 
         private const string EnclosureURLElement        = "enclosureurl";
         private const string EnclosureLengthElement     = "enclosurelength";
+        private const string EnclosureTypeElement       = "enclosuretype";
+
+        // A saved episode without an enclosuretype element has this type, so changing the value
+        // would change the meaning of files that are already saved.
+        private const string DefaultEnclosureType       = "audio/mpeg";
+
         private const string PodcastFilenameElement     = "podcastfilename";
 
         private const string ImageElement               = "image";
@@ -494,8 +569,9 @@
         /// <summary>
         /// Attributes are written in the order publish, publishdateticks (only when IsPublished),
         /// lastchapterselected, ispublished. Booleans are lowered to "true" or "false" so that
-        /// ReadContentAsBoolean accepts them. Text elements are written even when null, and the
-        /// chapters element comes before the optional backingchapter wrapper.
+        /// ReadContentAsBoolean accepts them. Text elements are written even when null, except that
+        /// enclosuretype is written only when it differs from audio/mpeg. The chapters element
+        /// comes before the optional backingchapter wrapper.
         /// </summary>
         public void Save(XmlTextWriter xmlTextWriter)
         {
@@ -547,6 +623,13 @@
             xmlTextWriter.WriteElementString( EnclosureURLElement, SoundEnclosureURL );
 
             xmlTextWriter.WriteElementString( EnclosureLengthElement, SoundEnclosureLength.ToString() );
+
+            // The default type is left out. A new episode already has it, so Load needs no element
+            // to restore it.
+            if (SoundEnclosureType != DefaultEnclosureType)
+            {
+                xmlTextWriter.WriteElementString( EnclosureTypeElement, SoundEnclosureType );
+            }
 
             xmlTextWriter.WriteElementString( PodcastFilenameElement, PodcastFilename );
 
@@ -682,6 +765,15 @@
                             break;
                         }
 
+                        case EnclosureTypeElement:
+                        {
+                            // The setter turns an empty element into the default type and throws on
+                            // text that is not a media type.
+                            SoundEnclosureType			= xmlTextReader.ReadElementContentAsString();
+                            positioned = true;
+                            break;
+                        }
+
                         case PodcastFilenameElement:
                         {
                             PodcastFilename				= xmlTextReader.ReadElementContentAsString();
@@ -714,7 +806,8 @@
         /// Nothing is added unless there is an enclosure URL and Publish is set. While IsPublished
         /// is false, the date is restamped with the current UTC time on every call, because
         /// IsPublished is not changed here. Once IsPublished is true, the stored date is reused.
-        /// The enclosure type is always audio/mpeg.
+        /// The enclosure is announced with SoundEnclosureType, which is audio/mpeg unless another
+        /// type was set or loaded.
         /// </summary>
         public void Save(Feed feed)
         {
@@ -731,7 +824,7 @@
                 }
                 
                 item.PubDate = PublishedDate;
-                item.Enclosure = new Enclosure(SoundEnclosureURL, SoundEnclosureLength, "audio/mpeg");
+                item.Enclosure = new Enclosure(SoundEnclosureURL, SoundEnclosureLength, SoundEnclosureType);
                 // Each call appends one new item, so saving the same episode to a feed twice
                 // produces two items.
                 feed.RssChannel.Items.Add(item);
